The monitor does not hold its stages to their configured limits. When extractions or imports are queued, a single pass compares each request with a client count that never changes, so the whole queue can start at once. Downloads count what the current pass starts, but the next pass forgets it if those clients have not connected yet.

All three stages should take into account work that was already started and is still running, within a pass and between passes. Requests over the limit should wait their turn. The settings and their present at-or-below meaning must stay as they are.

The three stage checks share one pattern. Each reads the connected clients for its process name, walks its queue, and starts every request that is not marked `Procesando` and whose project has an engine in `_SmartsBAL`. The condition that should restrain this is the comparison of `clients.Count` with `DescargasSimultaneas` or `ImportacionesSimultaneas`. How well that comparison works differs between the stages, and in none of them does it cover the whole life of the work.

In `CheckingExtracctions` and `CheckingImportations` the count is taken once, before the loop, and nothing adjusts it as requests are started. If the first request passes the test, so does every later one. The limit therefore decides only whether a pass may start anything at all, not how much it starts.

`CheckingDownloads` is better, because it adds `iniciadas` to the client count and stops within the pass. However, `iniciadas` is a local variable that begins at 0 on every call. Work started by one pass is remembered by the next one only if it already appears among the connected clients. A client probably needs some time to start and connect, and the check probably runs again well before that.

Some values show the extraction case. Take `DescargasSimultaneas` at 2, no connected clients, and five queued extractions whose projects all have engines. Under the present lines the test is 0 <= 2 for each of the five, so all five start in one pass. Under the new lines the occupied count reads 0, 1 and 2 for the first three requests, which start. It then reads 3, which is above 2, and the loop ends with two requests still waiting.

Downloads show the other half of the problem. With a limit of 3, no clients and ten queued requests, the present pass tests 0, 1, 2 and 3 and starts four. If a second pass comes before any client connects, it starts four more. With the new lines the first pass still starts four, but the second one sees four pieces of work running, 4 is above 3, and it starts nothing. Once one of them ends, the count is 3 and one more request may start.

What is missing is a count that outlives the pass, so I give each stage a small object, `EtapaEnCurso`, that carries its process name and the number of starts still running. A place is taken just before the task is created and given back in a `finally` when `ExecuteSmart` returns or throws. Taking it before the task exists matters: if the task took its own place, the loop could test the next request before the thread pool had run the first.

The counter is written by the check and by worker tasks on other threads, so it uses `Interlocked` for both changes and a volatile read. It has to be an object rather than an `int` passed by `ref`, because a lambda cannot capture a `ref` parameter and the task must release the same counter later.

Combining the two counts needs care. The same piece of work can appear both as a running task and as a connected client, so adding the running count to the client count would charge it twice and hold the stage below its setting. I take the larger of `clients.Count + iniciadas` and `EnCurso` instead. The first term is what downloads use today, so downloads can only become stricter, never looser. The second term covers the time before clients connect.

The larger of two counts can be too low when they describe different work. With a download limit of 3, one connected client left over from a start that has already returned, and three other starts running, the result is 3 and one more request goes ahead. I accept that, because a client cannot be matched to a start from what these lines hold, and the alternative would delay legitimate work.

The running count also depends on how long `ExecuteSmart` takes. If it waits for the work, the place is held for the whole job. If it returns as soon as it has launched something, the place is freed early and a gap remains until the client connects. That has to be checked in `CLS_PerformAction`. In either case the result is no worse than today, because the client count still applies.

I considered simply copying `iniciadas` into the other two checks. That would cure the burst within a pass, but it would leave the gap between passes in all three and keep three copies of the same loop. The copies already differ, and extractions and imports lack the counter. One method, `IniciarPendientes`, now holds the rule, and each check passes it its stage, its queue and its limit.

Several details stay as they are. The comparison remains at or below the limit, so a setting of 2 still lets a third request start. Tightening it would change what an existing configuration means, and a setting of 0, which lets requests start today when no client is connected, would stop the stage entirely. Extractions still use `DescargasSimultaneas`. A request whose project has no engine is skipped without being marked or counted, and a null client list still starts nothing.

The queue parameter is a plain `IEnumerable`, because the three queues are separate classes and the loop already names `CLS_SolicitudInfo` as its element type. When `ExecuteSmart` throws, the place is released and the exception stays with the task, as it does now. I do not clear `Procesando` there, since a request that always fails could then be restarted again and again. The counters belong to the monitor instance, so `CLS_RequestManager`, which only creates, starts and stops the monitor, needs no change.

A test should pin down both moments with an engine call that blocks. With a limit of 2, no clients and five queued extractions, the first call should start exactly three, a second call should start none, and releasing one should let the next call start exactly one. The same sequence should hold for imports with their own setting. Another case should make the engine call throw and confirm that its place becomes free, and a last one should confirm that a full download stage does not hold back extractions.

@@ -6,7 +6,8 @@
  * task for each of six checks whose busy flag is clear; each check clears its own flag in finally.
  * CheckingRequests refreshes requests from the data layer and routes them by status into the stage
  * queues through AddDescarga, AddExtraccion and AddImportacion, while the three stage checks start
- * queued work within client-count limits. The checks share the queue objects, the engine lists and
+ * queued work through IniciarPendientes, which holds each stage to its limit by connected clients
+ * and by work still running. The checks share the queue objects, the engine lists and
  * the global PROCNASA configuration, and Stop ends the loop through the shared token source.
  */
 using System;
@@ -491,35 +492,7 @@
                 {
                     PROCNASA.GLOBAL.CONFIG = _Config99;
 
-                    var clients = ConnectedClientBal.FindClientsByProcess("DESCARGA");
-                    // iniciadas counts the downloads started in this pass. Traced with a limit of
-                    // 3 and one connected client: the tests 1+0, 1+1 and 1+2 pass and start three
-                    // downloads, then 1+3 fails, so the remaining items wait for a later pass.
-                    int iniciadas = 0;
-
-                    foreach (CLS_SolicitudInfo iDescarga in _DescargasPendientes.GetAll())
-                    {
-                        // The client count is read once before the loop, and each download started
-                        // in this pass is added to it, so the pass stays within the limit.
-                        if (clients != null && clients.Count + iniciadas <= monitor.Configuracion.DescargasSimultaneas && !iDescarga.Procesando)
-                        {
-                            // Requests whose project has no engine yet are skipped without being
-                            // marked, so they are retried once CheckingRequests has created one.
-                            var smart = _SmartsBAL.Find(x => { return x.ProjectId == iDescarga.ProjectId; });
-                            if (smart != null)
-                            {
-                                // Procesando is set before the task starts, so the next pass,
-                                // which may begin while that task is still running, skips the
-                                // item.
-                                iDescarga.Procesando = true;
-                                iniciadas++;
-                                // The download runs on its own task, so this check returns quickly
-                                // while downloads continue. The item stays in the queue until
-                                // AddDescarga sees its status change.
-                                Task.Factory.StartNew(() => _PerformAction.ExecuteSmart(smart, iDescarga));
-                            }
-                        }
-                    }
+                    IniciarPendientes(_EtapaDescarga, _DescargasPendientes.GetAll(), monitor.Configuracion.DescargasSimultaneas);
                 }
                 else
                     Thread.Sleep(TiempoEspera);
@@ -542,23 +515,9 @@
                 {
                     PROCNASA.GLOBAL.CONFIG = _Config99;
 
-                    var clients = ConnectedClientBal.FindClientsByProcess("EXTRACCION");
-
-                    foreach (CLS_SolicitudInfo iExtraccion in _ExtraccionesPendientes.GetAll())
-                    {
-                        // The count read before the loop stays fixed during the pass. With a limit
-                        // of 2 and no clients connected, five queued items whose projects have
-                        // engines all pass the test and start in the same pass.
-                        if (clients != null && clients.Count <= monitor.Configuracion.DescargasSimultaneas && !iExtraccion.Procesando)
-                        {
-                            var smart = _SmartsBAL.Find(x => { return x.ProjectId == iExtraccion.ProjectId; });
-                            if (smart != null)
-                            {
-                                iExtraccion.Procesando = true;
-                                Task.Factory.StartNew(() => _PerformAction.ExecuteSmart(smart, iExtraccion));
-                            }
-                        }
-                    }
+                    // Extractions share the DescargasSimultaneas setting with downloads, but their
+                    // running work is counted separately.
+                    IniciarPendientes(_EtapaExtraccion, _ExtraccionesPendientes.GetAll(), monitor.Configuracion.DescargasSimultaneas);
                 }
                 else
                     Thread.Sleep(TiempoEspera);
@@ -581,23 +540,7 @@
                 {
                     PROCNASA.GLOBAL.CONFIG = _Config99;
 
-                    var clients = ConnectedClientBal.FindClientsByProcess("IMPORTACION");
-
-                    foreach (CLS_SolicitudInfo iImportacion in _ImportacionesPendientes.GetAll())
-                    {
-                        // Imports use ImportacionesSimultaneas and, as with extractions, the
-                        // client count read before the loop is not raised as imports start in this
-                        // pass.
-                        if (clients != null && clients.Count <= monitor.Configuracion.ImportacionesSimultaneas && !iImportacion.Procesando)
-                        {
-                            var smart = _SmartsBAL.Find(x => x.ProjectId == iImportacion.ProjectId);
-                            if (smart != null)
-                            {
-                                iImportacion.Procesando = true;
-                                Task.Factory.StartNew(() => _PerformAction.ExecuteSmart(smart, iImportacion));
-                            }
-                        }
-                    }
+                    IniciarPendientes(_EtapaImportacion, _ImportacionesPendientes.GetAll(), monitor.Configuracion.ImportacionesSimultaneas);
                 }
                 else
                     Thread.Sleep(TiempoEspera);
@@ -633,6 +576,58 @@
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Starts queued requests of one stage while its occupied places number at or below limite;
+        /// the rest stay queued for a later pass. With a limit of 2 and nothing running, the tests
+        /// 0, 1 and 2 pass and start three requests, then 3 fails.
+        /// </summary>
+        private void IniciarPendientes(EtapaEnCurso etapa, System.Collections.IEnumerable pendientes, int limite)
+        {
+            var clients = ConnectedClientBal.FindClientsByProcess(etapa.Proceso);
+            if (clients == null) return;
+
+            // iniciadas counts the requests started in this pass, which the client count read
+            // above cannot include.
+            int iniciadas = 0;
+
+            foreach (CLS_SolicitudInfo solicitud in pendientes)
+            {
+                // EnCurso also covers work from earlier passes whose client has not connected yet.
+                // The same work may appear in both counts, so the larger one is used, not the sum.
+                int ocupados = Math.Max(clients.Count + iniciadas, etapa.EnCurso);
+                if (ocupados > limite) break;
+
+                if (solicitud.Procesando) continue;
+
+                // Requests whose project has no engine yet are skipped without being marked, so
+                // they are retried once CheckingRequests has created one.
+                var smart = _SmartsBAL.Find(x => { return x.ProjectId == solicitud.ProjectId; });
+                if (smart == null) continue;
+
+                // The request is marked and its place taken before the task starts, so neither the
+                // rest of this pass nor the next one can overlook it.
+                solicitud.Procesando = true;
+                iniciadas++;
+                etapa.Ocupar();
+                Task.Factory.StartNew(() => EjecutarEtapa(etapa, smart, solicitud));
+            }
+        }
+
+        /// <summary>
+        /// Runs one request on its own task and gives its place back even when the engine throws.
+        /// </summary>
+        private void EjecutarEtapa(EtapaEnCurso etapa, CLS_smartEngineBAL smart, CLS_SolicitudInfo solicitud)
+        {
+            try
+            {
+                _PerformAction.ExecuteSmart(smart, solicitud);
+            }
+            finally
+            {
+                etapa.Liberar();
+            }
+        }
 
         /// <summary>
         /// A missing file is first created from a default MonitorSAT and then read back like an
@@ -711,6 +706,32 @@
         private CLS_ExtraccionesPendientes_BAL _ExtraccionesPendientes = new CLS_ExtraccionesPendientes_BAL();
         private CLS_ImportacionesPendientes_BAL _ImportacionesPendientes = new CLS_ImportacionesPendientes_BAL();
         /// <summary>
+        /// Process name of a stage and the number of its requests still running. The stage check
+        /// and the worker tasks change the number from different threads.
+        /// </summary>
+        private class EtapaEnCurso
+        {
+            private int _enCurso;
+
+            public EtapaEnCurso(string proceso)
+            {
+                Proceso = proceso;
+            }
+
+            public string Proceso { get; private set; }
+            public int EnCurso { get { return Thread.VolatileRead(ref _enCurso); } }
+
+            public void Ocupar() { Interlocked.Increment(ref _enCurso); }
+            public void Liberar() { Interlocked.Decrement(ref _enCurso); }
+        }
+        /// <summary>
+        /// One per stage, kept for the life of the instance so the count carries over from one pass
+        /// to the next.
+        /// </summary>
+        private readonly EtapaEnCurso _EtapaDescarga = new EtapaEnCurso("DESCARGA");
+        private readonly EtapaEnCurso _EtapaExtraccion = new EtapaEnCurso("EXTRACCION");
+        private readonly EtapaEnCurso _EtapaImportacion = new EtapaEnCurso("IMPORTACION");
+        /// <summary>
         /// Read from settings when the instance is built; Start combines it with the base
         /// directory.
         /// </summary>
@@ -730,7 +751,7 @@
 
         /// <summary>
         /// Holds one engine per project id, added by CheckingRequests and looked up by
-        /// CheckingRequests and each stage check.
+        /// CheckingRequests and IniciarPendientes.
         /// </summary>
         private List<CLS_smartEngineBAL> _SmartsBAL= new List<CLS_smartEngineBAL>();
 
